In the PLC numeric input, the code that fills and shows the number pad and takes its result is written out three times, once per mouse button. The marker meaning that no value has been accepted yet is likewise spelled out as a raw decimal constructor in three places. A change to what the pad receives must be repeated by hand, and a missed copy would make one button behave differently. Each of these should be stated once, and any redundant test of the marker should go. Clicking, pad input and the MaxDifferent limit must behave exactly as they do today.

The left, right and middle branches of the mouse handler each do the same job. They set InputControl, AddrMaxMin, Float_Num, MaxDifferent, MAX, MIN and SourceValue on Base.NumPad, show it over the form returned by FindForm, and on OK assign NumOutput to Value. I compare the three copies statement by statement and find no difference beyond indentation and the comments that only the left copy carries.

What does differ is when the pad opens. The left branch reaches it only inside the position test on e.Location.X, while the comment above the right branch says that right and middle clicks ignore both ClickEdit and the place of the click. That is the real content of the switch, and today it is buried under the repeated assignments. The real risk is drift: someone adds a setting for the pad, updates the left copy, and the other two buttons quietly open it with a stale value. Since the pad is reached through Base and reused, a leftover from its last use is plausible.

So I move the seven assignments, the dialog call and the write-back into one private method, OpenNumPad, and let the branches decide only whether to call it. The left branch keeps its position test and calls the method inside it. Right and middle share one body through stacked case labels, which matches the existing comment that already describes them together. Nothing needs to be passed in, because every value the pad receives comes from the control itself or is the constant -1.

I consider going further and folding the left branch in as well, with one combined condition over button, ClickEdit and position. That would save a few more lines, but it would replace a readable switch with an expression one has to decode, so I leave the switch alone. I also keep error handling where it is. The comment on the write-back says that a result outside Minimum..Maximum makes the setter throw and that the handler's catch reports it. The new method is called from within that handler, so the exception simply travels one frame further. The comment moves with the assignment, and its wording has to change from a catch "below" to the mouse handler's catch.

As an example, take DecimalPlaces 2, Minimum 0, Maximum 100 and Value 12.5. Under the present lines a right click gives the pad a Float_Num of 2, a MAX of 100, a MIN of 0 and a SourceValue of 12.5, and if the operator confirms 30, Value becomes 30. With the shared method the same statements run in the same order with the same values, so the result is again 30. A middle click, or a left click that passes the position test, gives the same. If the dialog returns anything other than OK, Value is untouched both before and after.

The second repetition sits in the acceptance logic. MyValue starts as new decimal(-1, -1, -1, true, 0), and that same constructor call appears in two comparisons in the ValueChanged handler. A reader has to work out that three words of all ones with a negative sign and scale 0 form the largest magnitude a decimal holds, negated. That is exactly decimal.MinValue, so I give it a name, NoAcceptedValue, defined as that constant. The field's initial value is numerically the same as now, and the comparison against it gives the same answer.

The natural alternative is to make MyValue a nullable decimal, with null for the unaccepted state. It reads well, but it is not quite equivalent. If a control were configured so that Value can really be decimal.MinValue, accepting it today puts MyValue back into the marker state and the next change is taken freely; with null, the limit would apply to that next change. It is an absurd setting for a machine parameter, but this is a clean-up, and I prefer one that needs no argument about whether the odd case matters.

Naming the marker also exposes a redundant test. The outer condition accepts the value when MyValue equals the marker or when the difference is within the limit. The inner condition sits in the else of that test, so by then MyValue is known not to equal the marker, and nothing assigns MyValue in between. The inequality is therefore always true there, and the condition reduces to Runing. The present line joins the two with a single ampersand, so Runing is read once whenever that line is reached; the reduced condition also reads it once.

Take a last accepted value of 10 with MaxDifferent 5 while Runing is set. A change to 14 differs by 4, passes the outer test and is recorded, before and after. A change to 20 differs by 10 and fails it. Today the inner test evaluates 10 against the marker, gets true, combines it with Runing and enters the branch that restores 10. The new test looks at Runing alone and enters the same branch.

The very first change deserves care. With MyValue still at the marker and Value going to 20, the equality on the left of the outer condition is true and the subtraction is never evaluated. That order has to stay, because decimal.MinValue minus 20 would overflow and throw. I keep the short-circuiting operator and the operand order, and only swap the constructor call for the name.

No public or designer-visible member changes. OpenNumPad and NoAcceptedValue are both private, MyValue keeps its type and name, and MaxDifferent stays exactly as declared. The doc comment on MyValue has to be rewritten, since it describes the marker through its constructor arguments, and that description belongs with the constant now.

A test should pin down the acceptance rule: first change always taken, 10 to 14 kept and 10 to 20 reset with a limit of 5 while Runing is set, and a difference of exactly 5 accepted because the comparison is inclusive. For the pad, a check through each of the three buttons that it receives the same seven settings, and that Value changes only on OK, would cover the shared path. The dialog is modal, so that part is probably easier to verify by hand on a screen.

@@ -166,6 +166,30 @@
         [Category("PLC")]
         public double MaxDifferent { get; set; }
         /// <summary>
+        /// Fills the shared number pad from this control, shows it as a dialog and, on OK, writes
+        /// the result to Value.
+        /// </summary>
+        private void OpenNumPad()
+        {
+            // The pad is filled before ShowDialog. It receives this control as target, the range
+            // from Minimum and Maximum, DecimalPlaces as the digit count, MaxDifferent and the
+            // current value.
+            Base.NumPad.InputControl = this;
+            Base.NumPad.AddrMaxMin = -1;
+            Base.NumPad.Float_Num = (ushort)DecimalPlaces;
+            Base.NumPad.MaxDifferent = MaxDifferent;
+            Base.NumPad.MAX = (double)Maximum;
+            Base.NumPad.MIN = (double)Minimum;
+            Base.NumPad.SourceValue = (double)Value;
+            if (Base.NumPad.ShowDialog(FindForm()) == DialogResult.OK)
+            {
+                // Assigning Value raises ValueChanged, so the MaxDifferent rule also applies to
+                // pad input. A result outside Minimum..Maximum makes the setter throw, and the
+                // catch in the mouse handler reports it.
+                Value = (decimal)Base.NumPad.NumOutput;
+            }
+        }
+        /// <summary>
         /// 数字按键
         /// </summary>
         /// <param name="sender"></param>
@@ -186,24 +210,7 @@
                             // at x 100.
                             if (e.Location.X <= Width - Height * 0.8)
                             {
-                                // The pad is filled before ShowDialog. It receives this control as
-                                // target, the range from Minimum and Maximum, DecimalPlaces as the
-                                // digit count, MaxDifferent and the current value.
-                                Base.NumPad.InputControl = this;
-                                Base.NumPad.AddrMaxMin = -1;
-                                Base.NumPad.Float_Num = (ushort)DecimalPlaces;
-                                Base.NumPad.MaxDifferent = MaxDifferent;
-                                Base.NumPad.MAX = (double)Maximum;
-                                Base.NumPad.MIN = (double)Minimum;
-                                Base.NumPad.SourceValue = (double)Value;
-                                if (Base.NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-                                {
-                                    // Assigning Value raises ValueChanged, so the MaxDifferent
-                                    // rule also applies to pad input. A result outside
-                                    // Minimum..Maximum makes the setter throw, and the catch below
-                                    // reports it.
-                                    Value = (decimal)Base.NumPad.NumOutput;
-                                }
+                                OpenNumPad();
                             }
                         }
                         break;
@@ -211,31 +218,8 @@
                     // Right and middle clicks open the pad regardless of ClickEdit and of where
                     // the click lands.
                     case MouseButtons.Right:
-                        Base.NumPad.InputControl = this;
-                        Base.NumPad.AddrMaxMin = -1;
-                        Base.NumPad.Float_Num = (ushort)DecimalPlaces;
-                        Base.NumPad.MaxDifferent = MaxDifferent;
-                        Base.NumPad.MAX = (double)Maximum;
-                        Base.NumPad.MIN = (double)Minimum;
-                        Base.NumPad.SourceValue = (double)Value;
-                        if (Base.NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-                        {
-                            Value = (decimal)Base.NumPad.NumOutput;
-                        }
-                        break;
-
                     case MouseButtons.Middle:
-                        Base.NumPad.InputControl = this;
-                        Base.NumPad.AddrMaxMin = -1;
-                        Base.NumPad.Float_Num = (ushort)DecimalPlaces;
-                        Base.NumPad.MaxDifferent = MaxDifferent;
-                        Base.NumPad.MAX = (double)Maximum;
-                        Base.NumPad.MIN = (double)Minimum;
-                        Base.NumPad.SourceValue = (double)Value;
-                        if (Base.NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-                        {
-                            Value = (decimal)Base.NumPad.NumOutput;
-                        }
+                        OpenNumPad();
                         break;
                 }
             }
@@ -247,10 +231,13 @@
             }
         }
         /// <summary>
-        /// Last accepted value. The value built from (-1, -1, -1, true, 0) marks that none has been
-        /// accepted yet, so the first change is always taken.
-        /// </summary>
-        private decimal MyValue = new decimal(-1, -1, -1, true, 0);
+        /// Marks in MyValue that no value has been accepted yet.
+        /// </summary>
+        private const decimal NoAcceptedValue = decimal.MinValue;
+        /// <summary>
+        /// Last accepted value, or NoAcceptedValue before the first change, which is always taken.
+        /// </summary>
+        private decimal MyValue = NoAcceptedValue;
         private void MyNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // MaxDifferent 0 turns the limit off, and each value is simply recorded.
@@ -262,13 +249,13 @@
             {
                 // The limit uses the absolute size of MaxDifferent, so a negative setting acts
                 // like its positive.
-                if (MyValue == new decimal(-1, -1, -1, true, 0) || Math.Abs(MyValue - Value) <= (decimal)Math.Abs(MaxDifferent))
+                if (MyValue == NoAcceptedValue || Math.Abs(MyValue - Value) <= (decimal)Math.Abs(MaxDifferent))
                 {
                     MyValue = Value;
                 }
                 else
                 {
-                    if (MyValue != new decimal(-1, -1, -1, true, 0) & Runing)
+                    if (Runing)
                     {
                         // While Runing is set, a rejected jump restores the last accepted value
                         // and warns. That assignment raises ValueChanged again, and with a
